In the preview views a magnet tile shows only its icon centred on a coloured square, so nobody can tell from the tiles which magnets hold tasks and which are empty. Preview tiles should show the magnet's task count in a corner, legible at every preview size. Counts above 999 should read 999+, and a magnet without tasks should keep the tile it has today. When the count changes while the view is listening, the tile should be redrawn, but only if the number it displays would really differ. Non-preview icons stay as they are.

The three preview view types share one branch in the image method. It takes the numeric value of the view type as the tile's edge length, builds a square in a lightened version of the icon's dominant colour, and centres the 48-pixel icon on it. Nothing in that branch looks at the number of tasks, so a magnet with no tasks and one with hundreds produce the same picture as long as their icons match.

The count itself is not hard to come by. The row already reacts to task-count notifications in two places: its own handler raises CountChanged, and the nested container raises an info notification. What is missing is the link from that number to the preview picture, and then the link from a changed number to a redraw. Doing only the first half would be worse than doing nothing, because a tile with an old number on it is misleading in a way that a tile without a number is not.

I want the number drawn into the image the row returns, since that keeps the whole feature inside the row. The alternative is to hand the view some extra text and let it paint a label, but that needs a wider row interface and affects every other kind of row. The image method is already where a magnet decides how its tile looks, so a badge belongs there.

The badge has to go on after the icon. Painting it on the coloured square first is tempting because that bitmap is ours and short-lived, but the icon is laid on top and would cover part of the badge on small tiles. So the order is square, icon, badge. I move the composition into a private method, which leaves the switch with a single return for the three preview cases and keeps the drawing steps together.

The overlay helper hands back an Image, and I do not want to assume its pixel format. Creating a Graphics on an indexed bitmap throws, so I copy the composed tile into a new Bitmap, draw on the copy and dispose the intermediate. The copy costs one more allocation per badged tile, which is small next to the composition that already happens. When there is no badge text I return the overlay result directly, so an empty magnet goes through the same calls as now and gets the same picture.

The text rule needs a decision for large numbers. Writing out every digit would let the badge grow across the icon, which is the main thing people recognise. I cap it at 999 and write 999+ above that. The boundary is strict: 999 is written as 999 and 1000 is the first value that becomes 999+. Zero gives an empty string, and so would a negative value if one ever turned up, which is simply treated as nothing to show.

Size has to follow the tile, because a fixed badge would be lost on a large preview and clumsy on a small one. I take a fifth of the edge length as the badge height with a floor of 14 pixels, because text in a lower badge would be hard to read. The font is set in pixels at 65 percent of the badge height, so it does not depend on the bitmap's resolution. The margin is a quarter of the badge height, in whole pixels.

As an example, take a 128-pixel tile for a magnet with 5 tasks. Today the result is the coloured square with the icon in the middle, and the 5 appears nowhere on it. With the badge, the height is 128 / 5 = 25, the margin is 25 / 4 = 6, and a single digit normally fits the minimum width of 25, so a round badge with a white 5 sits with its top left corner at 97, 97. On a 64-pixel tile the division gives 12, so the floor applies and the badge is 14 pixels high with a margin of 3.

The shape is a pill made from two half circles joined by straight edges. Its width is the larger of the height and the measured text plus a little padding, so one digit gives a circle and 999+ gives an elongated badge. I fill it with a dark, slightly transparent colour and write in white. The square behind is deliberately a light shade, so a dark badge should stand out whatever colour the icon leads to, and the transparency lets a bit of the icon through where they overlap.

For redrawing, the simplest choice is to raise the image notification on every task-count change. That would make a view rebuild pictures that come out identical, for instance when a count goes from 1500 to 1600 and both read 999+. It would also bother views that have never asked for a preview at all. I prefer to remember the text used for the last preview and raise the notification only when the current text differs from it.

Remembering the painted text, as opposed to the last count seen in the handler, matters because the container listens only while the view enables it. If the count moves from 5 to 6 while it is disabled, a handler-side memory would either miss that or need its own catch-up logic. Comparing against what was actually painted means the next notification still finds a difference. The value starts as null, meaning no preview has been drawn, and in that state a count change raises only the info notification as it does now. Going from 5 to 6 after a preview has been painted raises the info notification first and then the image one.

One imprecision remains. A row that was once shown as a preview and is later shown as a plain icon keeps its painted text, so a count change may still ask for an image the view does not strictly need. I could clear the memory whenever another icon is requested, but if a view fetched a small icon in between for some other purpose, the tile would then stop updating. An occasional unnecessary repaint is the better failure. The comparison also relies on the cached counts being updated before the notification is sent; that is probably so, because an info refresh on the same notification would otherwise show an old number, but it is worth checking.

Nothing changes for code that creates these rows. The tasks provider builds them from a Guid, keeps them in a list and matches them by MagnetId, and none of that is involved here. The class opens with a comment that says what the events container announces, and the container's task-count handler has a comment that mentions only the info display, so both need to speak of the tile as well. The new drawing types come from System.Drawing namespaces, and formatting the number needs the globalization one.

Tests should pin the text boundaries first: 0 gives no badge, 1 gives 1, 999 gives 999 and 1000 gives 999+. For the picture, a tile with a count should keep the requested edge length and differ from the empty tile in the bottom right corner, while a zero count should match the plain composition. For the events, once a preview has been painted with 5, a change to 6 should raise one image notification and a change from 1500 to 1600 should raise none. Without any preview painted, no image notification should come from a count change, and the info notification should arrive in every one of these cases.

@@ -5,11 +5,16 @@
  * Sort settings chosen in the view are kept in two fields. AcquireRows sends them with each page
  * request, and GetContentSource passes them to each content source it builds. A nested events
  * container adds name, icon and info notifications only while the view enables it.
+ * Preview tiles carry a badge with the magnet's task count. The row remembers the badge text it
+ * painted last, so a task-count change asks for a new image only when that text is out of date.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using LanbeVo;
 using GarleVia;
@@ -27,6 +32,18 @@
         /// </summary>
         private const bool DefaultDescending = false;
         private bool _descending = DefaultDescending;
+        /// <summary>
+        /// Counts above this limit are drawn as the limit and a plus sign, so that the badge does
+        /// not grow across the icon.
+        /// </summary>
+        private const int MaxBadgeCount = 999;
+        /// <summary>
+        /// The tile's edge length divided by this value gives the badge height, which is never
+        /// less than MinBadgeHeight pixels.
+        /// </summary>
+        private const int BadgeHeightDivisor = 5;
+        private const int MinBadgeHeight = 14;
+        private static readonly Color BadgeBackColor = Color.FromArgb(210, 45, 45, 48);
         [NotNull]
         private readonly DataViewRowId _rowId;
         [NotNull]
@@ -39,6 +56,11 @@
         /// </summary>
         private Guid _sortFieldId = DefaultSortFieldId;
         /// <summary>
+        /// Badge text of the preview image built last: null until a preview has been requested, and
+        /// empty when that preview had no badge.
+        /// </summary>
+        private string _paintedBadgeText;
+        /// <summary>
         /// Builds the row for the magnet with this Guid and registers a handler on its
         /// ContentEventHolder, which keeps the row reachable from that holder until Dispose runs.
         /// </summary>
@@ -77,6 +99,92 @@
         {
             if (contentId == _magnetId) CountChanged.InvokeEvent(this);
         }
+        #region Preview badge
+
+        /// <summary>
+        /// Text for the current cached task count; empty when the magnet has no tasks, in which
+        /// case the tile gets no badge.
+        /// </summary>
+        private string GetBadgeText()
+        {
+            int tasksCount = TorviviaTasksCounts.MagnetTasksCount(_magnetId);
+            if (tasksCount <= 0) return string.Empty;
+            if (tasksCount > MaxBadgeCount) return MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+";
+            return tasksCount.ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// True when a preview has been painted and its badge no longer matches the task count.
+        /// </summary>
+        private bool IsPaintedBadgeOutdated()
+        {
+            return _paintedBadgeText != null && _paintedBadgeText != GetBadgeText();
+        }
+        private Image CreatePreviewImage(int thumbnailSize)
+        {
+            Image originalImage = Cache.Icons.Get48(_magnetId, Images48.Magnet).Image;
+            string badgeText = GetBadgeText();
+            _paintedBadgeText = badgeText;
+            // Builds a square filled with a lighter shade of the icon's dominant colour, as
+            // ImageTool computes it, and centres the 48-pixel icon on it; the intermediate square
+            // is disposed once the overlay has been made.
+            using (Image preImage = ImageTool.GetBrightColor(ImageTool.GetDominantColor(originalImage, Color.WhiteSmoke), 150).ToImage(new Size(thumbnailSize, thumbnailSize)))
+            {
+                Image tileImage = ImageTool.OverlayImage(preImage, originalImage, ContentAlignment.MiddleCenter);
+                if (badgeText.Length == 0) return tileImage;
+                using (tileImage)
+                {
+                    return DrawBadge(tileImage, badgeText);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the tile with the badge in its bottom right corner. The badge is drawn
+        /// over the finished tile, because the icon would otherwise cover it on small previews.
+        /// </summary>
+        private static Image DrawBadge(Image tileImage, string badgeText)
+        {
+            var badgedImage = new Bitmap(tileImage);
+            int badgeHeight = Math.Max(MinBadgeHeight, badgedImage.Height / BadgeHeightDivisor);
+            int margin = badgeHeight / 4;
+            using (Graphics graphics = Graphics.FromImage(badgedImage))
+            using (var font = new Font(FontFamily.GenericSansSerif, badgeHeight * 0.65f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                textFormat.Alignment = StringAlignment.Center;
+                textFormat.LineAlignment = StringAlignment.Center;
+                int textWidth = (int)Math.Ceiling(graphics.MeasureString(badgeText, font).Width);
+                // Never narrower than high, so a single digit sits in a full circle.
+                int badgeWidth = Math.Max(badgeHeight, textWidth + badgeHeight / 4);
+                var badgeBounds = new Rectangle(
+                    badgedImage.Width - margin - badgeWidth,
+                    badgedImage.Height - margin - badgeHeight,
+                    badgeWidth,
+                    badgeHeight);
+                using (GraphicsPath badgePath = CreateBadgePath(badgeBounds))
+                using (var backBrush = new SolidBrush(BadgeBackColor))
+                {
+                    graphics.FillPath(backBrush, badgePath);
+                }
+                graphics.DrawString(badgeText, font, Brushes.White, badgeBounds, textFormat);
+            }
+            return badgedImage;
+        }
+        /// <summary>
+        /// Outline with a half circle at each end; the caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateBadgePath(Rectangle bounds)
+        {
+            var path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, bounds.Height, bounds.Height, 90, 180);
+            path.AddArc(bounds.Right - bounds.Height, bounds.Top, bounds.Height, bounds.Height, 270, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        #endregion
+
         #region IDataRow Membres
 
         IRowId IDataRow.RowId
@@ -109,15 +217,7 @@
                 case DataViewType.LargePreview:
                     // The numeric value of the preview view type is used directly as the square
                     // thumbnail's edge length in pixels.
-                    int thumbnailSize = (int)viewType;
-                    Image originalImage = Cache.Icons.Get48(_magnetId, Images48.Magnet).Image;
-                    // Builds a square filled with a lighter shade of the icon's dominant colour,
-                    // as ImageTool computes it, and centres the 48-pixel icon on it; the
-                    // intermediate square is disposed once the overlay has been made.
-                    using (Image preImage = ImageTool.GetBrightColor(ImageTool.GetDominantColor(originalImage, Color.WhiteSmoke), 150).ToImage(new Size(thumbnailSize, thumbnailSize)))
-                    {
-                        return ImageTool.OverlayImage(preImage, originalImage, ContentAlignment.MiddleCenter);
-                    }
+                    return CreatePreviewImage((int)viewType);
                 default:
                     throw new NotSupportedValueException<DataViewType>(viewType);
             }
@@ -316,12 +416,15 @@
                 if (id == _magnetId) InvokeImageChanged(_magnetTaskRow);
             }
             /// <summary>
-            /// A task-count change refreshes the row's info display; the row's own handler raises
+            /// A task-count change refreshes the row's info display, and also its image when the
+            /// badge on the last painted preview is out of date; the row's own handler raises
             /// CountChanged separately for the same notification.
             /// </summary>
             private void OnTasksCountChanged(Guid id)
             {
-                if (id == _magnetId) InvokeInfoChanged(_magnetTaskRow);
+                if (id != _magnetId) return;
+                InvokeInfoChanged(_magnetTaskRow);
+                if (_magnetTaskRow.IsPaintedBadgeOutdated()) InvokeImageChanged(_magnetTaskRow);
             }
         }
     }
